The PDF test is named as if it proved the exported file carries the same content as the report window. In fact it checks only the released date, the order type line and one of the three documents. The transmittal reference, order, project manager, customer address and the other two documents could all go missing from the export without any test failing. The "No Data!" refusal is only exercised without a viewer, and only one malformed export file name is tried. The PDF should be held to the same expected content as the window, and these remaining refusals should be covered.

Today the window test and the PDF test describe one transmittal, number 50, but they do not share their expectations. The window test checks the header lines (TRANS_REF_NO, ORDER_NO, ORDER_NAME, PM_NAME, PM_DESIG), the customer address built from the `Address` constant, and all three documents. The PDF test checks only `RELEASED_ON` with the replacement date, the `ORDER_TYPE_DESC` pattern, and "D-203 | Detail". A PDF export that dropped the header block, or printed only the last document row, would still pass a test whose name promises "the same content".

I want one set of expected values that both tests read, so that "the same content" means something concrete. I will split the address into an `AddressParts` array and keep `Address` as the join of those parts with a comma and a newline. For transmittal 50 that still gives "Acme Ltd,\r\n1 Road,\r\nSuite 5,\r\nSpringfield,\r\nFAX: 555-2,\r\nPH: 555-1" on Windows, exactly as before, so the window assertion on "CUST_ADDRESS: " + Address does not change. A `Header` array holds the five single-line parameters, and a `Documents` array holds the three "number | title" strings the window loop already uses.

The PDF is different because it has no newlines inside a string. The existing RELEASED_ON check shows that each report line comes out as its own "(...) Tj" operator. The header lines therefore appear as "(TRANS_REF_NO: TR-50) Tj", "(ORDER_NO: ORD-70) Tj" and so on. The address becomes one text line per part. The first part is led by the parameter name, so it reads "CUST_ADDRESS: Acme Ltd,". The middle parts keep their trailing comma, for example "1 Road," and "Springfield,". The last part, "PH: 555-1", has none. A small `AddressLines` helper builds those six strings from `AddressParts`, so the PDF check and the window constant cannot drift apart. If the fixture's address ever changes, only the array needs editing.

I considered asserting the whole joined address against the PDF, since that would have been one line. It cannot work, because the newline in the window text is exactly where the PDF starts a new Tj. Asserting each part without the parentheses and the operator was also possible, but it is weaker. "1 Road" would match anywhere, including inside another string. Matching the full "(line) Tj" form follows the style the file already uses for RELEASED_ON.

The PDF test comment says the date argument replaces the stored RELEASED_ON of 2024-01-06. The test currently shows only that the new date is present. It does not show that the stored one is gone, so a report that printed both would pass. I will add a `DoesNotContain` for "RELEASED_ON: " followed by the short date of 2024-01-06. The two dates differ in day and month under any culture, so the check cannot collide with the 2024-02-01 line.

For the documents, the single "D-203 | Detail" check becomes a loop over `Documents`. The three rows are listed in one order here, but the checks are plain containment, so they do not constrain row order. That matches how the window test already treats them. The window test's own loop switches to the shared array with identical content, so it neither loosens nor tightens anything.

The failure test is the next gap. Transmittal 51 has no TRANS_DOC_DET rows and is tried only through the window constructor. The report-file check is already exercised on both paths, and its comment says both check for it. The empty-data check deserves the same treatment, because the PDF path builds its data separately to export it. I will add a call on the viewer-and-date constructor for transmittal 51 that expects -1 and "No Data!". It uses its own `ReportViewer` so it does not reuse the one created later for the missing-file case. `err` is reset to "" first, as the surrounding cases do, so a stale message cannot satisfy the assertion. The `Ui.Then<Form>` handler armed at the top still closes any window that opens, so a wrong branch cannot hang the run.

In the formats test, `ExportReport` is checked only with a single space as the file name. That case passes only if the method treats whitespace as empty. An empty string is the more obvious way to leave the name out, and the message "Export file name must be specified" should cover it too. I will pull the reflected `MethodInfo` into a local so the two invocations do not repeat the long `GetMethod` expression. I will then invoke it a second time with an `empty` argument array whose file name is "". As before, `Invoke` writes the ref error back into the array's third slot, so the assertion reads `empty[2]`. The original `args` case stays as it is apart from calling through that local, including its comment.

Two examples show the effect. Suppose the PDF exporter lost the header block and kept only the date, type and document lines. Today the PDF test passes, because it checks RELEASED_ON, ORDER_TYPE_DESC and D-203 only. After the change it fails on the missing "(TRANS_REF_NO: TR-50) Tj". Suppose instead the address were printed on one line, "CUST_ADDRESS: Acme Ltd, 1 Road, …". Today nothing notices. After the change, "(CUST_ADDRESS: Acme Ltd,) Tj" is not found and the test fails.

There are edge cases in the address helper. `AddressParts.Length - 1` is the index of the last part, so the comma is added for indices 0 through 4 and left off at index 5. The null ADDR2 is already absent from the parts, as the old comment said, and I keep that remark on the array so the reason for six parts rather than seven stays written down. `Select` with an index needs `System.Linq`, which the file already imports. No new import is needed anywhere.

Several comments have to follow. The summary on `Address` split into two summaries: one on the parts, about the omitted ADDR2 and the fax-before-phone order, and one on the join. The file's opening comment says the PDF mode only exports a PDF. I will extend it to say the PDF carries the same parameter and document lines as the window, and that both modes refuse a transmittal without documents. That describes what the tests now pin down.

A few things I leave alone. I do not assert that the PDF path writes a TP_PROJECT_DET row, because only the window test documents that side effect and I have no grounds to extend it. I do not check "Transmittal_TS_Table0" in the PDF, since it comes from the viewer's text rather than from a report line. The file name pattern under WRENCH TEMP stays as the existing `StartsWith` check.

Taken together, the tests will require that the export contains every header line, every address line with its commas, and every document. They will require that the stored release date is replaced rather than added to. They will require that both modes refuse a transmittal without documents, and that both a blank and an empty export file name are refused with the same message.

@@ -1,8 +1,10 @@
 /*
  * Checks TransPrint.TransmittalPrint on transmittal 50 in both modes. Without a viewer it opens a
  * report window whose viewer text lists the parameters and document rows. Given a viewer and a
- * date, it exports a PDF into the WRENCH TEMP folder. The failure messages and the format list are
- * covered too, and the constructor rebuilds the fixture before each test.
+ * date, it exports a PDF into the WRENCH TEMP folder that carries the same parameter and document
+ * lines, one text line each. Both modes refuse a transmittal without documents. The failure
+ * messages and the format list are covered too, and the constructor rebuilds the fixture before
+ * each test.
  */
 using System;
 using System.IO;
@@ -24,10 +26,33 @@
         }
 
         /// <summary>
-        /// Expected customer address: the null ADDR2 is left out, fax comes before phone, and each
-        /// part is joined by a comma and a newline.
+        /// Expected customer address parts: the null ADDR2 is left out and fax comes before phone.
         /// </summary>
-        static readonly string Address = string.Join("," + Environment.NewLine, "Acme Ltd", "1 Road", "Suite 5", "Springfield", "FAX: 555-2", "PH: 555-1");
+        static readonly string[] AddressParts = { "Acme Ltd", "1 Road", "Suite 5", "Springfield", "FAX: 555-2", "PH: 555-1" };
+
+        /// <summary>
+        /// Expected customer address: each part is joined by a comma and a newline.
+        /// </summary>
+        static readonly string Address = string.Join("," + Environment.NewLine, AddressParts);
+
+        /// <summary>
+        /// Header parameters of transmittal 50 that each take a line of their own.
+        /// </summary>
+        static readonly string[] Header = { "TRANS_REF_NO: TR-50", "ORDER_NO: ORD-70", "ORDER_NAME: Bridge", "PM_NAME: Paula Manager", "PM_DESIG: Lead" };
+
+        /// <summary>
+        /// The three TRANS_DOC_DET rows of transmittal 50, as number and title.
+        /// </summary>
+        static readonly string[] Documents = { "D-201 | Plan", "D-202 | Section", "D-203 | Detail" };
+
+        /// <summary>
+        /// The lines the address takes once it is split at its newlines: the first one is led by
+        /// the parameter name, and every one but the last ends in the comma.
+        /// </summary>
+        static string[] AddressLines()
+        {
+            return AddressParts.Select((part, i) => (i == 0 ? "CUST_ADDRESS: " : "") + part + (i < AddressParts.Length - 1 ? "," : "")).ToArray();
+        }
 
         [Fact]
         public void PrintShowsTheDocumentsWithTheTransmittalsParameters()
@@ -50,7 +75,7 @@
             Assert.Matches("ORDER_TYPE_DESC: (Civil,Mech|Mech,Civil)\r?\n", shown);
             Assert.Contains("CUST_ADDRESS: " + Address, shown);
             Assert.Contains("Transmittal_TS_Table0", shown);
-            foreach (string doc in new[] { "D-201 | Plan", "D-202 | Section", "D-203 | Detail" })
+            foreach (string doc in Documents)
                 Assert.Contains(doc, shown);
             // Printing also leaves a TP_PROJECT_DET row for admin and transmittal 50 that carries
             // the PM name.
@@ -72,8 +97,16 @@
             Assert.StartsWith("%PDF-", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
             Assert.Contains("(RELEASED_ON: " + new DateTime(2024, 2, 1).ToShortDateString() + ") Tj", pdf);
+            Assert.DoesNotContain("RELEASED_ON: " + new DateTime(2024, 1, 6).ToShortDateString(), pdf);
+            foreach (string line in Header)
+                Assert.Contains("(" + line + ") Tj", pdf);
             Assert.Matches(@"\(ORDER_TYPE_DESC: (Civil,Mech|Mech,Civil)\) Tj", pdf);
-            Assert.Contains("D-203 | Detail", pdf);
+            // The address spreads over one text line per part, where the window text has its
+            // newlines.
+            foreach (string line in AddressLines())
+                Assert.Contains("(" + line + ") Tj", pdf);
+            foreach (string doc in Documents)
+                Assert.Contains(doc, pdf);
         }
 
         [Fact]
@@ -85,6 +118,11 @@
             string path = "", err = "";
             // Transmittal 51 has no TRANS_DOC_DET rows.
             Assert.Equal(-1, new TransPrint(ref tools, 51).TransmittalPrint(ref path, ref err));
+            Assert.Equal("No Data!", err);
+            // The PDF path refuses transmittal 51 with the same message.
+            var noDocsViewer = new ReportViewer();
+            err = "";
+            Assert.Equal(-1, new TransPrint(ref tools, 51, "2024-02-01", ref noDocsViewer).TransmittalPrint(ref path, ref err));
             Assert.Equal("No Data!", err);
             // Tools pointed at the temp folder, which holds no report file; the window path and
             // the PDF path both check for it.
@@ -112,8 +150,13 @@
             object[] args = { Shared.Enumerators.ReportExportFormat.ExportFormat.PDF, " ", "" };
             // ExportReport is private, so it is called by reflection, and Invoke writes the ref
             // error back into args[2]. A file name of a single space is refused.
-            Assert.Equal(-1, typeof(TransPrint).GetMethod("ExportReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(print, args));
+            var export = typeof(TransPrint).GetMethod("ExportReport", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(-1, export.Invoke(print, args));
             Assert.Equal("Export file name must be specified", args[2]);
+            // An empty file name is refused with the same message.
+            object[] empty = { Shared.Enumerators.ReportExportFormat.ExportFormat.PDF, "", "" };
+            Assert.Equal(-1, export.Invoke(print, empty));
+            Assert.Equal("Export file name must be specified", empty[2]);
         }
     }
 }
